The transfer tests look at orders almost only from the administrator's seat. No case has a different user try to pass an order that is waiting for the administrator, or checks that the order survives a refused attempt. The test of a user who audits no orders expects an empty list, but files no order itself, so it would also succeed on a store with none.

Please cover these situations from a second user's login. The administrator's session and the connection string must always be back in place afterwards, because later tests depend on them. Every existing check stays.

The rule under test is that an order may be passed only by the auditor it names. The present refusal case approaches it from one side: the administrator, badge A0001, tries an order whose auditor is A0002, gets DialogResult.None, and the asset stays with Administrator. That is a good check, but the login is the same one that files the order, and only the auditor badge on the order differs.

That leaves room for a wrong rule to look right. Suppose the pass button accepts any order whose auditor is A0001, whoever is logged in. An order naming A0002 is then refused, exactly as the refusal case expects, and an order naming A0001 is accepted for the administrator. To tell that rule from the proper one, the login has to change while the order stays the same. So I want a case where someone else tries an order that names A0001.

The employee-list test has a different weakness. It logs in as a user whose code is a T and eight hex digits, opens the dispatch screen while the connection string is empty, restores the string, queries, and expects no rows in AssetsDispatch. Nothing in it files an order first. If other tests have already left orders behind, the empty result means something; if this one runs first on a fresh store, it means nothing.

With values: on a store holding zero orders, the present test gets zero rows whether the screen filters by user or shows everything, and Assert.Empty is content either way. With one order filed by the administrator beforehand, say ad_ID 41 with auditor A0001, a screen that filters still gives zero rows, while one that shows everything gives at least one and the assertion fails. That one order turns the check into a real one.

Both needs call for acting as a second user, and the file already knows how. The employee-list test adds the code to StoreUsers, calls LoginAs with the password pw, clears Assets.IsInit and runs MainAddin.AssetsInit under Answering. Its finally does the last three steps again for admin. Copying that sequence into another test would be easy, but a copy that forgets the flag or the way back would leave a wrong session for whatever runs next.

I therefore put the sequence into two small helpers. EnterAs does the login, the flag and the init for any code and password. AsNewUser makes a fresh code, adds it to StoreUsers, enters with it, runs the job it is given, and enters as admin again in finally. A test then says only what the other user does, and cannot leave the administrator logged out by omission, even when an assertion inside the job throws.

An alternative is to log in as A0002 and have that user pass the order naming him. It would be attractive, but it needs a login code and password for that badge, and these lines hold only a name and a badge. A fresh user, on the other hand, is already used here and is known to audit nothing, which is just what a refusal needs.

The connection string needs care about order. Today finally restores it before logging in as admin and running AssetsInit, so the administrator's init never meets an empty string. If I wrapped the restore around AsNewUser, a failure while the screen opens would make the helper bring the administrator back first, with the string still empty. So the try and finally for the string sit inside the job, and the string is back before the query and before the helper's own finally. Its value is still read before the login changes, as now.

Reading orders back also becomes something several cases need. AskTransfer builds a frmAssetsDispatch, calls QueryData and selects by ad_ASID. I move the building and querying into QueryOrders, which returns the AssetsDispatch table, and keep the same filter and the same Single in AskTransfer. For asset 17 the filter is still ad_ASID = 17 and the result is still that row's ad_ID. Returning the table rather than an array of rows keeps that selection exactly as it is. IsListed then asks whether one row carries a given ad_ID, for whoever is logged in at that moment.

The new case files an order with auditor A0001. Under a new user it expects the order not to be listed and Pass to return DialogResult.None. Back as the administrator, the holder must still be Administrator, then Pass must return OK and the holder must no longer be Administrator. For order 41 the sequence of results is None, then OK, so the refusal has to depend on the login, since nothing else about the order differs.

Checking that the same order can be passed afterwards matters as much as the refusal. A dialog that answers None but quietly closes or spoils the order would satisfy a test that stops at the refusal. For the same reason I add one check to the existing refusal case: after None, the order for A0002 must still be listed for the administrator. AskTransfer already finds it through the same query just before, so this compares like with like. In the new case I do not repeat who receives the asset, because the transfer test beside it already asserts that.

The unlisted check in the new case also covers the ordinary opening of the screen. The employee-list test promises that the user sees only his own orders also when the list fails to load, yet it exercises only the failing half. With the connection working throughout, QueryOrders under the new login pins the other half. In the employee-list test itself I finish by checking that the administrator still sees the filed order, which shows it is really in the store when the other list comes up empty.

One thing still has to be checked when these run: that the audit dialog opens for a user who has nothing to do with the order. It probably does, since the administrator can open one he may not pass and is refused only at the button. Any form raised on the press is answered OK by Answering inside Pass, so a message there should not hang the run. If the dialog refused to open at all, the constructor would be the place to look, not the helper.

Two comments would otherwise become false. The header says the employee-list test changes the login and restores both settings itself, and the class summary says everything happens as the administrator. I bring both in line. Existing assertions stay as they are, the helper signatures AskTransfer and Pass do not change, and each test that works on an asset still registers its own under a unique description, so the cases remain independent of the order they run in.

@@ -4,8 +4,9 @@
  * the picker and reads the new id back through the asset list. AskTransfer files a transfer order
  * to A0002 and finds its ad_ID in the dispatch list, and Pass presses the audit dialog's pass
  * button and returns that dialog's result. The tests chain these helpers, keyed on an asset
- * description made unique with a GUID fragment. The employee-list test changes the login and the
- * connection string and restores both in finally.
+ * description made unique with a GUID fragment. AsNewUser runs a job under a login made for it and
+ * brings the administrator's session back in finally. The employee-list test also empties the
+ * connection string and restores it in a finally of its own, inside that job.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 
 namespace Galaxy.Tests.ClientAssets
 {
-    /// <summary>Galaxy.Client.Assets's jobs through its own screens' code, on the Assets catalog, as the administrator (badge A0001).</summary>
+    /// <summary>Galaxy.Client.Assets's jobs through its own screens' code, on the Assets catalog, as the administrator (badge A0001) except where a job runs in AsNewUser.</summary>
     [Collection("Client environment")]
     public class AssetsTests : IClassFixture<AdministrationEnvironment>
     {
@@ -75,11 +76,22 @@
             Answering(DialogResult.OK, () => Call(form, "btnOK_Click", null, EventArgs.Empty));
             Assert.Equal(DialogResult.OK, form.DialogResult);
 
+            // The order is found by its asset id. Single assumes one order per asset, which holds
+            // because each test registers a new asset before asking.
+            return Convert.ToInt32(QueryOrders().Select("ad_ASID = " + asID).Single()["ad_ID"]);
+        }
+
+        /// <summary>The orders the dispatch list shows to whoever is logged in at the time of the call.</summary>
+        private static DataTable QueryOrders()
+        {
             frmAssetsDispatch list = new frmAssetsDispatch();
             Call(list, "QueryData");
-            // The order is found by its asset id. Single assumes one order per asset, which holds
-            // because each test registers a new asset before asking.
-            return Convert.ToInt32(Field<DataSet>(list, "ds").Tables["AssetsDispatch"].Select("ad_ASID = " + asID).Single()["ad_ID"]);
+            return Field<DataSet>(list, "ds").Tables["AssetsDispatch"];
+        }
+
+        private static bool IsListed(int adID)
+        {
+            return QueryOrders().Select("ad_ID = " + adID).Length == 1;
         }
 
         private static DialogResult Pass(int adID)
@@ -89,6 +101,33 @@
             // Returns the audit dialog's own result: OK when the pass is accepted, and None when
             // it is refused, as OnlyTheOrdersAuditorMayPassIt expects.
             return audit.DialogResult;
+        }
+
+        /// <summary>Runs the job logged in as a user made for it, who audits no orders; the administrator is logged in again afterwards.</summary>
+        private static void AsNewUser(Action job)
+        {
+            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            StoreUsers.Add(code);
+            try
+            {
+                EnterAs(code, "pw");
+                job();
+            }
+            finally
+            {
+                // The administrator's session is left for the tests that follow, also when an
+                // assertion in the job fails.
+                EnterAs("admin", "admin");
+            }
+        }
+
+        private static void EnterAs(string strCode, string strPassword)
+        {
+            LoginAs(strCode, strPassword);
+            // Assets.IsInit is cleared before AssetsInit so that the call runs again for the new
+            // login.
+            EnvironmentManagement.RuntimeValue.SetValue("Assets.IsInit", false);
+            Answering(DialogResult.OK, () => MainAddin.AssetsInit());
         }
 
         [Fact]
@@ -150,43 +189,61 @@
         }
 
         [Fact]
+        public void AnOrderRefusedToAnotherUserStillWaitsForItsAuditor()
+        {
+            string description = "资产" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int adID = AskTransfer(AddAsset(description), "A0001");
+
+            // Only the login differs between the two passes, so the refusal must come from it.
+            AsNewUser(() =>
+            {
+                Assert.False(IsListed(adID));
+                Assert.Equal(DialogResult.None, Pass(adID));
+            });
+            Assert.Equal("Administrator", QueryAssets().Single(r => (string)r["as_Description"] == description)["UserName"]);
+
+            // The refused attempt must not have used the order up. Who receives the asset is
+            // checked in APassedTransferHandsTheAssetToTheReceiver.
+            Assert.Equal(DialogResult.OK, Pass(adID));
+            Assert.NotEqual("Administrator", QueryAssets().Single(r => (string)r["as_Description"] == description)["UserName"]);
+        }
+
+        [Fact]
         public void AUserWhoAuditsNoOrdersSeesOnlyHisOwnAlsoWhenTheEmployeeListFailsToLoad()
         {
-            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The connection string is saved first so that finally can put it back even if an
-            // assertion fails midway.
+            // An order of the administrator's is filed first, so that the new user's empty list
+            // cannot come from a store without orders.
+            int adID = AskTransfer(AddAsset("资产" + Guid.NewGuid().ToString("N").Substring(0, 8)), "A0001");
+            // The connection string is saved first so that finally can put it back even if the
+            // screen fails to open.
             string connect = Convert.ToString(Galaxy.Server.Environment.ConfigManagement.GetConfig("galaxy.server.assets.connectstring", ""));
-            StoreUsers.Add(code);
-            try
-            {
-                LoginAs(code, "pw");
-                // Assets.IsInit is cleared before AssetsInit so that the call runs again for the
-                // new login.
-                EnvironmentManagement.RuntimeValue.SetValue("Assets.IsInit", false);
-                Answering(DialogResult.OK, () => MainAddin.AssetsInit());
-
-                // the asset desk's database is out of reach while the screen opens
-                Galaxy.Server.Environment.ConfigManagement.SetConfig("galaxy.server.assets.connectstring", "");
+
+            AsNewUser(() =>
+            {
                 frmAssetsDispatch list = null;
-                // The screen is built while the connection string is empty, and any form it raises
-                // is answered OK. The string is restored before the query runs.
-                Answering(DialogResult.OK, () => list = new frmAssetsDispatch());
-                Galaxy.Server.Environment.ConfigManagement.SetConfig("galaxy.server.assets.connectstring", connect);
+                try
+                {
+                    // the asset desk's database is out of reach while the screen opens
+                    Galaxy.Server.Environment.ConfigManagement.SetConfig("galaxy.server.assets.connectstring", "");
+                    // The screen is built while the connection string is empty, and any form it
+                    // raises is answered OK.
+                    Answering(DialogResult.OK, () => list = new frmAssetsDispatch());
+                }
+                finally
+                {
+                    // The string is restored before the query runs, and before AsNewUser logs the
+                    // administrator back in.
+                    Galaxy.Server.Environment.ConfigManagement.SetConfig("galaxy.server.assets.connectstring", connect);
+                }
 
                 Call(list, "QueryData");
                 // The new user audits no orders, so the query must leave the AssetsDispatch table
                 // empty.
                 Assert.Empty(Field<DataSet>(list, "ds").Tables["AssetsDispatch"].Rows);
-            }
-            finally
-            {
-                Galaxy.Server.Environment.ConfigManagement.SetConfig("galaxy.server.assets.connectstring", connect);
-                // Logging back in as admin and running AssetsInit again leaves the administrator's
-                // session for the tests that follow.
-                LoginAs("admin", "admin");
-                EnvironmentManagement.RuntimeValue.SetValue("Assets.IsInit", false);
-                Answering(DialogResult.OK, () => MainAddin.AssetsInit());
-            }
+            });
+
+            // The administrator still sees the order that the new user's list left out.
+            Assert.True(IsListed(adID));
         }
 
         [Fact]
@@ -198,6 +255,8 @@
             int adID = AskTransfer(AddAsset(description), "A0002");
 
             Assert.Equal(DialogResult.None, Pass(adID));
+            // The refused order must still be in the list, waiting for A0002.
+            Assert.True(IsListed(adID));
             Assert.Equal("Administrator", QueryAssets().Single(r => (string)r["as_Description"] == description)["UserName"]);
         }
     }
